The history-offset and bulletin query tests only try wide date ranges: all of December and all of January, or 20261207 to 20261210. Nothing checks whether a record dated exactly on the start or end date is kept, or whether a start date one day too late excludes it. An off-by-one in the range filter would pass unnoticed. Add cases that pin down both ends of the range for each query.

Today `HistoryQueryKeepsLinesWithinTheDates` asks `FQueryHisOffset` for 20261201 to 20261231 and gets the single line dated 20261203. It then asks for all of January and gets one blank entry. `BulletinQueryByDateAndRange` asks `QueryBulletin` for 20261207 alone, then for 20261207 to 20261210, and gets the two dates. In each of these the records fall well inside the range or well outside it, except the 20261207 start and the 20261210 end of the bulletin range. So a history filter that compares with the wrong operator at either end still passes. If the end bound were exclusive, the 20261210 bulletin would drop out of the wider query, but nothing narrows the range to see whether that bound alone keeps it. The history query never touches a bound at all.

I want boundary cases that follow from data the existing assertions already establish. For history, the December query shows that 20261203 is the only offset in that month. So a range of 20261203 to 20261203 must return exactly that line, and a range of 20261204 to 20261231 must return the blank entry that the January case shows for an empty result. A range of 20261201 to 20261202 must also be empty, which checks the end bound from the other side. For bulletins, the 20261207 to 20261210 query shows those two dates are the only ones in that span. Starting at 20261208 must therefore leave only 20261210, and a start and end both equal to 20261207 must match what the empty-end query gives.

I could fold these into the existing test methods. But each existing method reads as one scenario, and a failure in a boundary assertion would hide which idea broke. I would rather add two new `[Fact]` methods, one beside each related test, named for what they pin down. Each runs on a fresh form through `FormDriver.Run` and `LoginAndLoad`, the same way its neighbours do. For the 20261208 start I compare only the date column, using the same `Split(',')[0]` projection the existing range check uses. That way I do not claim the text of the 20261210 bulletin.

Here are the values. Start 20261203 and end 20261203 should give { "000,1234567,20261203,TXFL6,22700,22790,2,36000" }. Start 20261204 and end 20261231 should give { "" }. For bulletins, start 20261208 and end 20261210 should give dates { "20261210" }. Start and end 20261207 should give { "20261207,維護公告,本週六系統維護暫停服務" }.

There is one edge case. The static constructor appends a bulletin dated today, so a bulletin range that covers the real current date would pick it up. The existing 20261207 to 20261210 check already carries that risk, and my new ranges stay inside that span, so they add no new exposure. I avoid an empty bulletin range for the same reason. The existing assertions and the static setup stay untouched.

@@ -65,6 +65,28 @@
         }
 
         [Fact]
+        public void HistoryQueryIncludesBothBoundaryDates()
+        {
+            FormDriver.Run(form =>
+            {
+                form.LoginAndLoad();
+                // Start and end on the offset's own date keep it.
+                form.Set("txtFBillSDate", "20261203");
+                form.Set("txtFBillEDate", "20261203");
+                Assert.Equal(new[] { "000,1234567,20261203,TXFL6,22700,22790,2,36000" }, form.Query("FQueryHisOffset"));
+
+                // A start one day later, or an end one day earlier, leaves it out.
+                form.Set("txtFBillSDate", "20261204");
+                form.Set("txtFBillEDate", "20261231");
+                Assert.Equal(new[] { "" }, form.Query("FQueryHisOffset"));
+
+                form.Set("txtFBillSDate", "20261201");
+                form.Set("txtFBillEDate", "20261202");
+                Assert.Equal(new[] { "" }, form.Query("FQueryHisOffset"));
+            });
+        }
+
+        [Fact]
         public void BulletinQueryByDateAndRange()
         {
             FormDriver.Run(form =>
@@ -80,6 +102,24 @@
                 // Blank entries are dropped, so only today's bulletin is compared from the FF
                 // tab's result list.
                 Assert.Equal(new[] { Bulletin }, form.Query("QueryBulletin", "FF").Where(o => o != ""));
+            });
+        }
+
+        [Fact]
+        public void BulletinRangeIncludesBothEnds()
+        {
+            FormDriver.Run(form =>
+            {
+                form.LoginAndLoad();
+                // A start past 20261207 drops that bulletin but keeps the one on the end date.
+                form.Set("txtFBillSDate", "20261208");
+                form.Set("txtFBillEDate", "20261210");
+                Assert.Equal(new[] { "20261210" }, form.Query("QueryBulletin").Select(o => o.Split(',')[0]));
+
+                // Equal start and end dates behave like the single-date query.
+                form.Set("txtFBillSDate", "20261207");
+                form.Set("txtFBillEDate", "20261207");
+                Assert.Equal(new[] { "20261207,維護公告,本週六系統維護暫停服務" }, form.Query("QueryBulletin"));
             });
         }
 
